A background save whose download stops partway never ends by itself. It keeps waiting for bytes that will not come, and anything waiting for the save to finish waits with it. Let the caller choose how long the save may go without new data before it gives up and counts as failed. Callers that choose nothing must keep today's unlimited wait.

The copy loop in run continues while running is true and totalsize is below length, sleeping 5 ms on each pass. What lets it make progress is DownLoadSize, which the caller raises as bytes arrive. If the transfer dies, or the final size reported is smaller than length, nothing in the loop condition ever changes and the thread polls until somebody sets Active to false. The program's callers wait in a loop on Active after raising DownLoadSize, so a save that never ends probably holds them up too.

I want a limit on the silence, not on the whole copy. A total time limit would punish a large image over a slow connection that is still moving, and the right figure would depend on the size of the image. Time since the last new data is independent of both. The class already has TickCount, which restarts on assignment and reads back elapsed milliseconds, so no timer or second thread is needed. I could leave the waiting caller to watch the clock and set Active to false, but then every caller would repeat that logic, and a stop made that way is a cancellation, not a failure.

So the object gets a StallTimeout in milliseconds. The loop remembers the last DownLoadSize it saw and restarts the clock whenever the value differs. When the value is unchanged and the clock has reached the limit, err becomes SaveFileError. That is the route a failed copy should take: the loop ends and SavePath comes back empty, so a caller that checks the path needs no new signal. I restart the clock just before the loop so that time spent opening the output file is not counted as silence.

Take a length of 1000 with DownLoadSize stopping at 700. Under the present loop, totalsize reaches 700, the condition 700 < 1000 stays true, and the thread sleeps and polls without end. With StallTimeout at 5000, the clock restarts when 700 is first seen, and the first pass that finds 5000 ms or more elapsed fails the save. If DownLoadSize instead rises to 1000 after 4000 ms, that pass restarts the clock and copies the rest, and the save ends normally. With the default of 0 the limit is never checked, so existing callers wait as they do now; negative values behave the same way.

The field is volatile because the caller may set it while the copy thread reads it. The summary at the top names the conditions that end the copy, so it has to mention this one. I do not delete the partly written file on a stall, which is a separate decision. Tests should pin down three cases: a stall with a limit ends with Active false and SavePath empty, slow but steady arrivals lasting longer than the limit in total still succeed, and a stall with no limit set keeps Active true.

@@ -3,8 +3,9 @@
  * keeping pace with a download that is still in progress. The caller sets SourceStreamRef, which
  * records the total length and opens a second stream over the same data, may set SaveFolder or
  * SavePath, calls start, and raises DownLoadSize as bytes arrive. run copies only the newly
- * arrived bytes until length is reached or Active is set false. syncObject guards running and
- * downLoadSize between the threads, and SavePath is emptied when the copy fails.
+ * arrived bytes until length is reached, Active is set false or nothing new arrives for
+ * StallTimeout. syncObject guards running and downLoadSize between the threads, and SavePath is
+ * emptied when the copy fails.
  */
 using System;
 using System.Threading;
@@ -32,6 +33,17 @@
 		private string saveFolder;
 		private uint length;
 		private uint downLoadSize;
+		private volatile int stallTimeout;
+
+		/// <summary>
+		/// Milliseconds the copy waits without a change in DownLoadSize before it fails, e.g. 5000
+		/// gives up after five seconds without new bytes. 0, the default, or less waits without limit.
+		/// </summary>
+		public int StallTimeout
+		{
+			get { return stallTimeout; }
+			set { stallTimeout = value; }
+		}
 
 		public IntPtr SourceStreamRef
 		{
@@ -224,9 +236,24 @@
 				EDSDK.EdsAccess.ReadWrite, out outputStreamRef);
 
 			int totalsize = 0;
+			uint arrivedSize = 0;
+			// Restarted here so that opening the file does not count as waiting for data.
+			TickCount = 0;
 			while (running && totalsize < length)
 			{
 				Thread.Sleep(5);
+				uint latestSize = DownLoadSize;
+				if (latestSize != arrivedSize)
+				{
+					arrivedSize = latestSize;
+					TickCount = 0;
+				}
+				else if (stallTimeout > 0 && TickCount >= stallTimeout)
+				{
+					// The download has stalled; this is handled like a failed copy, which ends
+					// the loop and empties savePath.
+					err = SaveFileError;
+				}
 				if (err == EDSDK.EDS_ERR_OK)
 				{
 					// データ量をチェック
